When a player opens the dialog for an episode they have not reached yet, it shows only a title and a short description, with no ways to unlock it. Nothing says that the episode will also need stars, or how close the player already is, so the requirement comes as a surprise later. For such an episode, show how many stars the player has against how many it needs, a simple visual gauge of that progress, and how many are still missing. Episodes that need no stars, and every other state of the dialog, should look as they do today.

The need shows in the branch that handles an episode the player has not reached. It puts `lockedDesc` into the description, takes both the request button and the buy button off the dialog, and sets `EpisodeState` to `Locked`. That is all the player gets. The episode object is at hand there and so is the player's star count, yet neither number reaches the screen. The dialog answers "not yet" and leaves out what the player could be working towards in the meantime.

Stars are earned by playing, so this is the moment when the number is most useful. Someone who learns early that an episode wants 30 stars can go back for a few missed ones. Someone who learns it only on arrival is stopped. I want the dialog to carry the goal while the episode is still ahead, without suggesting that it can be unlocked now.

The obvious cheap way is to append the numbers to `lockedDesc`. I decide against it. That string is prose that can differ from episode to episode, and gluing a second sentence onto it is awkward in translation. It also gives no visual sense of progress. A separate block under the description keeps the prose intact and can be left out as a whole when there is nothing to say.

Another option is to put the normal unlock screen into this state. That would bring its layout and its meaning with it, and the present branch goes out of its way to remove the buttons. I keep them removed. The new block is information only: it has no collider and no handler, so no new press behaviour comes with it.

The block is one parent node, `mStarGoal`, holding a star icon, a line with stars held and needed, a row of ten dots, and a line with the stars still missing. One parent means one decision about visibility. `Layout` already builds its widgets on first use and attaches or detaches them by `EpisodeState`, and the lines around `mUnlockSoonerText` show that habit. I follow it in a helper, `LayoutStarGoal`, called just before `ResizeChildren` so that the new constraints are applied in the same pass.

The order of calls matters. `HandleAddedToStage` runs `UpdateDialogData` before `Layout`, so data is written to the widgets before the pass that attaches them. That works only if the widgets exist by then. The HUD constructs this page and calls `Initialize` on it straight away, and the class relies on a first layout having happened there. So `LayoutStarGoal` has to create everything regardless of state, and only the attachment may depend on state. It also must not read episode data, because none has been chosen at that point.

Visibility needs two facts: the dialog is in `Locked`, and the episode really has a star goal. I store the second in `ShowStarGoal`, written whenever the `Locked` branch runs, and test both in the layout. A stale true left from an earlier showing does no harm, since any other state fails the first test. This also spares me a reset in the other branches, and the dialog keeps its present look there.

An episode has no star goal in two cases. If it is flagged `StartsUnlocked`, it is free once reached, and naming a star count would be misleading. If `StarsToUnlock` is zero or less, there is nothing to count towards. In both cases `UpdateStarGoal` sets the flag to false and returns before touching any text, so the dialog shows just its title and description as it does now.

For the dots I compare products instead of dividing. Dot `i` is lit when the player's stars times ten are at least the needed stars times `i + 1`. This needs no rounding rule and no clamp, and it cannot divide by zero. It also rounds in the honest direction: the last dot lights only when the goal is truly met, so a full row never appears one star short.

Take an unreached episode that needs 30 stars and a player who has 25. Today the dialog shows the description and no figure at all. With the block, the first line is formatted with 25 and 30. The dot test compares 250 with 30, 60, 90 and so on, which lights eight dots because 240 passes and 270 does not. The last line is formatted with 5. With 29 stars, 290 passes 270 but not 300, so nine dots are lit and one star is missing.

A player can also hold enough stars before reaching the episode, because stars and map position advance separately. With 35 stars against 30, the first line gets 35 and 30 and all ten dots are lit. The missing count would be minus 5, which is nonsense to show, so that line becomes empty whenever the goal is met. At the low end, 2 stars of 30 light no dot, since 20 is below 30. The exact figures sit right above the row, so I accept that.

For wording I use the keys `Episode.StarSubTitle`, with stars held and needed, and `Episode.StarsToEarn`, with the difference. They probably already serve the screen where an episode is waiting for stars, so no new translations should be required. Their phrasing still has to be read once in this new place, in each language, in case a string assumes that the episode can be unlocked right now.

The sizes are chosen to add up inside the block. The icon is 48 wide, followed by a gap of 5 and a text box of 260, which makes 313 of the 315 available. Ten dots of 24 with nine gaps of 4 take 276. Vertically, the icon, the dots, the last line and two gaps of 8 come to 118.8 of 120 at 28 points. The block hangs 10 below the description and shares its left edge. Whether it clears the art in the corner should be confirmed on a device, though the width is picked with that in mind.

A test should pin the dots and the missing line at 0, 25, 29, 30 and 35 stars against a goal of 30, expecting 0, 8, 9, 10 and 10 lit dots, with the last line empty from 30 upwards. It should check that a `StartsUnlocked` episode and one with a goal of zero leave the block off. It should also open an unreached episode, then one in another state on the same page object, and confirm that the block is gone the second time. That sequence is the one that would expose a wrong visibility condition.

@@ -6,6 +6,8 @@
  * sets EpisodeState. Layout then builds or reuses every widget and adds or removes each one from
  * the dialog according to that state. The button handlers unlock and save, start a purchase, or
  * send a token request, and every close path calls TransitionOut on the dialog background.
+ * An episode the player has not reached yet also shows its star goal, if it has one, so the
+ * player can see early how many stars it will take. That block is information only.
  */
 using Brimedor;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
 
     protected FSprite mTitleStarsIcon;
 
+    /// <summary>
+    /// Parents the star goal widgets below, so the whole block is attached or detached at once.
+    /// </summary>
+    protected FNode mStarGoal;
+    protected FSprite mStarGoalIcon;
+    protected FLabel mStarGoalText;
+    protected FLabel mStarGoalMissingText;
+    protected List<FSprite> mStarGoalPips;
+    /// <summary>
+    /// Number of dots in the star goal gauge. The dot list is filled to exactly this count once.
+    /// </summary>
+    protected int cNumStarGoalPips = 10;
+
     protected FUIButton mRequestEpisodeTokenButton;
     protected FUIButton mBuyEpisodeButton;
 
@@ -63,6 +78,8 @@
     protected static Vector2 cTitleSize = new Vector2(360f, 48f);
     protected static Vector2 cStarButtonSize = new Vector2(240f, 65f);
     protected static Vector2 cStarIconSize = new Vector2(64f, 64f);
+    protected static Vector2 cStarGoalSize = new Vector2(315f, 120f);
+    protected static Vector2 cStarGoalIconSize = new Vector2(48f, 48f);
 
     /// <summary>
     /// The 'new' modifier hides a base member of the same name. UpdateDialogData sets it to false
@@ -85,6 +102,11 @@
     };
     protected EpisodeStates EpisodeState { get; set; }
     /// <summary>
+    /// True when the episode last shown as Locked has a star goal. It is only written for the
+    /// Locked state, so Layout reads it together with EpisodeState.
+    /// </summary>
+    protected bool ShowStarGoal { get; set; }
+    /// <summary>
     /// Read each time the page is added to the stage and by both button handlers. It is the
     /// campaign lookup key and also forms per-episode text keys such as
     /// "Episode.&lt;name&gt;.Locked".
@@ -463,7 +485,77 @@
         else
             mDialog.RemoveChild(mUnlockSoonerText);
 
+        // star goal of an episode that is not reached yet
+        LayoutStarGoal(descPt);
+
         ResizeChildren();
+    }
+
+    /// <summary>
+    /// Builds or reuses the star goal block under the description. Every widget is created
+    /// whatever the state is, because UpdateStarGoal writes to them before the next Layout. Only
+    /// attaching the block to the dialog depends on the state.
+    /// </summary>
+    protected void LayoutStarGoal(float pointSize)
+    {
+        float cRowPad = 8;
+
+        if (mStarGoal == null)
+            mStarGoal = new FNode("EpisodeUnlockStarGoal");
+        mStarGoal.AddSimpleConstraintX(cStarGoalSize.x, mDescription, FNode.Sides.Left, FNode.Sides.Left, 0, FNode.ScaleControls.FloorPow2);
+        mStarGoal.AddSimpleConstraintY(cStarGoalSize.y, mDescription, FNode.Sides.Bottom, FNode.Sides.Top, -10, FNode.ScaleControls.FloorPow2);
+        if (EpisodeState == EpisodeStates.Locked && ShowStarGoal)
+            mDialog.AddChild(mStarGoal);
+        else
+            mDialog.RemoveChild(mStarGoal);
+
+        // first row: star icon, then stars held and needed
+        if (mStarGoalIcon == null)
+            mStarGoalIcon = new FSprite("ScoreStar3.png");
+        mStarGoalIcon.AddSimpleConstraintX(cStarGoalIconSize.x, null, FNode.Sides.Left, FNode.Sides.Left, 0, FNode.ScaleControls.FloorPow2);
+        mStarGoalIcon.AddSimpleConstraintY(cStarGoalIconSize.y, null, FNode.Sides.Top, FNode.Sides.Top, 0, FNode.ScaleControls.FloorPow2);
+        mStarGoal.AddChild(mStarGoalIcon);
+
+        if (mStarGoalText == null)
+        {
+            mStarGoalText = new FLabel("StarGoalText", "DimboBodyStroke", string.Empty);
+            mStarGoalText.Color = Color.white;
+            mStarGoalText.JustificationX = FNode.Sides.Left;
+        }
+        mStarGoalText.PointSize = pointSize;
+        mStarGoalText.ShrinkToFitContainer(true, pointSize, 14);
+        mStarGoalText.AddSimpleConstraintX(260, mStarGoalIcon, FNode.Sides.Right, FNode.Sides.Left, 5, FNode.ScaleControls.FloorPow2);
+        mStarGoalText.AddSimpleConstraintY(pointSize * 1.1f, mStarGoalIcon, FNode.Sides.Middle, FNode.Sides.Middle, 0, FNode.ScaleControls.FloorPow2);
+        mStarGoal.AddChild(mStarGoalText);
+
+        // second row: the gauge, filled from the left
+        if (mStarGoalPips == null)
+        {
+            mStarGoalPips = new List<FSprite>();
+            for (int i = 0; i < cNumStarGoalPips; i++)
+                mStarGoalPips.Add(new FSprite("ButtonOff.png"));
+        }
+        float cPipSize = 24;
+        float cPipPad = 4;
+        for (int i = 0; i < cNumStarGoalPips; i++)
+        {
+            mStarGoalPips[i].AddSimpleConstraintX(cPipSize, null, FNode.Sides.Left, FNode.Sides.Left, (cPipSize + cPipPad) * i, FNode.ScaleControls.FloorPow2);
+            mStarGoalPips[i].AddSimpleConstraintY(cPipSize, mStarGoalIcon, FNode.Sides.Bottom, FNode.Sides.Top, -cRowPad, FNode.ScaleControls.FloorPow2);
+            mStarGoal.AddChild(mStarGoalPips[i]);
+        }
+
+        // third row: stars still missing
+        if (mStarGoalMissingText == null)
+        {
+            mStarGoalMissingText = new FLabel("StarGoalMissingText", "DimboBodyStroke", string.Empty);
+            mStarGoalMissingText.Color = Color.white;
+            mStarGoalMissingText.JustificationX = FNode.Sides.Left;
+        }
+        mStarGoalMissingText.PointSize = pointSize;
+        mStarGoalMissingText.ShrinkToFitContainer(true, pointSize, 14);
+        mStarGoalMissingText.AddSimpleConstraintX(cStarGoalSize.x, null, FNode.Sides.Left, FNode.Sides.Left, 0, FNode.ScaleControls.FloorPow2);
+        mStarGoalMissingText.AddSimpleConstraintY(pointSize * 1.1f, mStarGoalPips[0], FNode.Sides.Bottom, FNode.Sides.Top, -cRowPad, FNode.ScaleControls.FloorPow2);
+        mStarGoal.AddChild(mStarGoalMissingText);
     }
 
     public override void HandleAddedToStage()
@@ -535,6 +627,8 @@
                         mDialog.RemoveChild(mRequestEpisodeTokenButton);
                         mDialog.RemoveChild(mBuyEpisodeButton);
                         EpisodeState = EpisodeStates.Locked;
+                        // tell the player early how many stars this episode will take
+                        UpdateStarGoal(episode);
                     }
                     else if (starsToUnlockNow)
                     {
@@ -619,6 +713,35 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a not yet reached episode has a star goal and fills in the goal's texts and
+    /// gauge. Episodes that start unlocked or need no stars have no goal.
+    /// </summary>
+    protected void UpdateStarGoal(FCampaignEpisode episode)
+    {
+        ShowStarGoal = !episode.StartsUnlocked && episode.StarsToUnlock > 0;
+        if (!ShowStarGoal)
+            return;
+
+        mStarGoalText.Text = FLoc.Format("Episode.StarSubTitle", FApp.PlayerData.Stars, episode.StarsToUnlock);
+
+        // The player may already hold enough stars before reaching the episode.
+        if (episode.StarsToUnlock > FApp.PlayerData.Stars)
+            mStarGoalMissingText.Text = FLoc.Format("Episode.StarsToEarn", episode.StarsToUnlock - FApp.PlayerData.Stars);
+        else
+            mStarGoalMissingText.Text = string.Empty;
+
+        // Comparing products avoids rounding up: with 29 of 30 stars nine dots are lit, and the
+        // tenth lights only when the goal is met.
+        for (int i = 0; i < cNumStarGoalPips; i++)
+        {
+            if (FApp.PlayerData.Stars * cNumStarGoalPips >= episode.StarsToUnlock * (i + 1))
+                mStarGoalPips[i].SetSprite("ButtonOn.png");
+            else
+                mStarGoalPips[i].SetSprite("ButtonOff.png");
+        }
+    }
+
     protected void HandleBackButton(FUIButton button, FTouch touch)
     {
         FApp.SoundManager.PlaySoundSet("UIButton");
